When one of the widget tests fails, its message rarely says what went wrong. A wrong click count shows only "expected 1, actual 0". The radio test checks its record of switches only once, after three clicks, so a failure does not say which click misbehaved. The menu test shows two widget objects that cannot be told apart. The box test shows two rectangles without naming the child they belong to. Each failure should name the step or the child and show the expected and actual values readably. No check may become looser.

These tests drive real widgets on a live X server, so when one fails the assertion message is usually the only clue to which part broke. Right now those messages say little. The tests are sound in what they check, but not in what they report.

In the command test, `Assert.Equal (1, clicks)` appears twice. A failure reads "Expected: 1, Actual: 0" or "Actual: 2", and the line number is the only way to tell the click on the button from the release beside it. I want each of these checks to say which gesture it is about and how many clicks it counted. `Assert.Equal` on integers takes no user message, so I switch to `Assert.True (clicks == 1, ...)`. The condition is the same, so the check is exactly as strict, and the message names the gesture.

The radio test records every SwitchedOn and SwitchedOff in `changes` and compares the whole list only at the end, against { "on 0", "on 1", "off 0" }. Suppose the first click already switched nothing on. The final list would then miss "on 0", and the failure would suggest the whole sequence is off. It would not point at the first click. I check the list after every click: { "on 0" } after the click on radio 0, { "on 0", "on 1", "off 0" } after the first click on radio 1, and the same list again after the second click on radio 1. The second click on radio 1 is the one the comment says leaves the radio on. This adds two checks and keeps the final one, so the test only gets stricter.

For those list checks, a plain collection compare would show a diff but not the step. I add a small static helper next to `PressAndRelease`. It takes a description of the step, the list, and the expected entries as params. It joins both sides with ", " and asserts they are equal, with a message such as "After the click on radio 0 the radios reported [], expected [on 0]." Comparing the joined strings is safe here because the entries are short fixed texts without commas. `string.Join` over an `IEnumerable<string>` is in the standard library, so no import is needed.

The menu test uses `Assert.Same (close, released)`. When it fails, xunit prints two objects of widget type, and these do not show whether the "Open" handler fired instead or no handler fired at all. Those two causes point at different bugs. One is hit-testing across entries; the other is the release not reaching the menu at all. I replace it with an assertion on `object.ReferenceEquals (released, close)`. That is the same reference identity `Assert.Same` checks, so the check stays the same. The message says "no handler", "the handler of 'Open'", or "an unknown handler". I use `ReferenceEquals` rather than `==` so that any operator overload on the widget types cannot change the meaning.

The two `Assert.False (menu.IsRealized)` checks give the same "Assert.False() Failure" text whether the menu failed to close after a choice or after a press outside. Both get a user message, and xunit's `Assert.False (bool, string)` overload makes this easy. `Assert.Null (released)` becomes a condition assertion whose message says that a press outside the menu chose an entry.

One gap in the menu test is worth closing as well. The test calls `menu.Realize ()` and then sends events to `menu.Window`. If the menu never opened, the later "not realized" check would pass for the wrong reason. The failure would instead show up as a missing handler, which would send someone hunting in the wrong place. So before each of the two gestures I assert that the menu is realized, with a message saying it did not open. `IsRealized` is already read on the same `menu` object, so this needs nothing new. It adds a precondition and loosens nothing.

The box test compares `new Rectangle (left.AssignedPosition, left.AssignedSize)` against expectations for six children across three boxes. A failure prints "{X=52,Y=0,Width=206,Height=100}" against some other rectangle. The reader then has to count lines to learn whether it was the expanding child of the row, the end-aligned column, or the child after the viewport. I add a second static helper that builds the same rectangle from `AssignedPosition` and `AssignedSize`. It asserts it equals the expected one and names the child in the message. For example: "The wide child is at {X=52,Y=0,Width=200,Height=100}, expected {X=52,Y=0,Width=206,Height=100}." `Rectangle` equality is by value, so the check is the one `Assert.Equal` made. The names I pass, "left", "wide", "right", "top", "bottom", and "last child after the viewport, the", follow the variables and comments already in the test.

I leave the row's preferred size check as it is. `Assert.Equal` on a `Size` already prints both sizes, and there is only one such check, so it is never ambiguous. I also see no reason to touch `PressAndRelease` itself or the event plumbing. The problem is only in what the failures say.

Other ways to do this are worse. A custom exception type or xunit extension would be overkill for one file. Comments next to the asserts do not reach the test output at all. Splitting the box test into one test per box would change the structure more than needed, and each box still has several children to tell apart. The two helpers are small and private to the class, and they follow the file's existing pattern of static helpers for common steps.

For edge cases: the radio helper must report an empty list readably, and joining an empty list gives "[]", which is clear. The menu message must also cover a `released` that is neither entry, which is the "unknown handler" branch. All expected values stay exactly as they are: the click counts of 1, the three switch entries in their order, the six rectangles, and the 124 by 20 preferred size. So every test that passes today still passes, and every failure it catches today it still catches, now with a message that points at the step or child at fault.

@@ -17,6 +17,21 @@
 			Pump (shell);
 		}
 
+		/// <summary>Assert the switches the radios reported so far, naming the step that went wrong.</summary>
+		static void AssertChanges (string step, List<string> changes, params string[] expected)
+		{
+			string actual = string.Join (", ", changes);
+			string wanted = string.Join (", ", expected);
+			Assert.True (actual == wanted, "After " + step + " the radios reported [" + actual + "], expected [" + wanted + "].");
+		}
+
+		/// <summary>Assert the position and size a layout assigned to a child, naming the child if they are wrong.</summary>
+		static void AssertBounds (string child, Rectangle expected, XrwCore widget)
+		{
+			Rectangle actual = new Rectangle (widget.AssignedPosition, widget.AssignedSize);
+			Assert.True (expected == actual, "The " + child + " child is at " + actual + ", expected " + expected + ".");
+		}
+
 		[Fact]
 		public void CommandIsClickedByAReleaseOnIt ()
 		{
@@ -29,10 +44,10 @@
 				command.Clicked += source => clicks++;
 
 				PressAndRelease (shell, command, 5, 5, 6, 6);
-				Assert.Equal (1, clicks);
+				Assert.True (clicks == 1, "A press and release on the command clicked it " + clicks + " times, expected once.");
 				// A release beside the button (the pointer has been moved away) is no click.
 				PressAndRelease (shell, command, 5, 5, 500, 6);
-				Assert.Equal (1, clicks);
+				Assert.True (clicks == 1, "A release beside the command clicked it: " + clicks + " clicks in all, expected 1.");
 			});
 		}
 
@@ -56,10 +71,12 @@
 				Show (shell);
 
 				PressAndRelease (shell, radios[0], 2, 2, 2, 2);
+				AssertChanges ("the click on radio 0", changes, "on 0");
 				PressAndRelease (shell, radios[1], 2, 2, 2, 2);
+				AssertChanges ("the click on radio 1", changes, "on 0", "on 1", "off 0");
 				// A click on the radio that is on leaves it on.
 				PressAndRelease (shell, radios[1], 2, 2, 2, 2);
-				Assert.Equal (new[] { "on 0", "on 1", "off 0" }, changes);
+				AssertChanges ("the second click on radio 1", changes, "on 0", "on 1", "off 0");
 			});
 		}
 
@@ -84,16 +101,20 @@
 				menu.Realize ();
 
 				Point inClose = close.AssignedPosition;
+				Assert.True (menu.IsRealized, "The menu did not open before the click on 'Close'.");
 				PressAndRelease (shell, menu, inClose.X + 2, inClose.Y + 2, inClose.X + 2, inClose.Y + 2);
-				Assert.Same (close, released);
-				Assert.False (menu.IsRealized);
+				Assert.True (object.ReferenceEquals (released, close), "A release on 'Close' raised " +
+					(released == null ? "no handler" : object.ReferenceEquals (released, open) ? "the handler of 'Open'" : "an unknown handler") + ".");
+				Assert.False (menu.IsRealized, "The menu stays open after 'Close' was chosen.");
 
 				// A press outside the menu closes it without choosing an entry.
 				released = null;
 				menu.Realize ();
+				Assert.True (menu.IsRealized, "The menu did not open again before the press outside it.");
 				PressAndRelease (shell, menu, -5, -5, -5, -5);
-				Assert.Null (released);
-				Assert.False (menu.IsRealized);
+				Assert.True (released == null, "A press outside the menu chose " +
+					(object.ReferenceEquals (released, open) ? "'Open'" : object.ReferenceEquals (released, close) ? "'Close'" : "an unknown entry") + ".");
+				Assert.False (menu.IsRealized, "The menu stays open after a press outside it.");
 			});
 		}
 
@@ -111,9 +132,9 @@
 				wide.ExpandToAvailableWidth = true;
 				wide.ExpandToAvailableHeight = true;
 				row.CalculateChildLayout (new Point (0, 0), new Size (300, 100));
-				Assert.Equal (new Rectangle (0, 0, 50, 20), new Rectangle (left.AssignedPosition, left.AssignedSize));
-				Assert.Equal (new Rectangle (52, 0, 206, 100), new Rectangle (wide.AssignedPosition, wide.AssignedSize));
-				Assert.Equal (new Rectangle (260, 0, 40, 20), new Rectangle (right.AssignedPosition, right.AssignedSize));
+				AssertBounds ("left", new Rectangle (0, 0, 50, 20), left);
+				AssertBounds ("wide", new Rectangle (52, 0, 206, 100), wide);
+				AssertBounds ("right", new Rectangle (260, 0, 40, 20), right);
 				Assert.Equal (new Size (124, 20), row.PreferredSize (System.Windows.SizeExtension.NanSize ()));
 
 				// A column aligned to its end: nobody takes the space left, so the children move down
@@ -124,8 +145,8 @@
 				XrwCore bottom = Gadget (column, 30, 10);
 				bottom.ExpandToMaxSiblingWidth = true;
 				column.CalculateChildLayout (new Point (10, 10), new Size (300, 100));
-				Assert.Equal (new Rectangle (10, 78, 50, 20), new Rectangle (top.AssignedPosition, top.AssignedSize));
-				Assert.Equal (new Rectangle (10, 100, 50, 10), new Rectangle (bottom.AssignedPosition, bottom.AssignedSize));
+				AssertBounds ("top", new Rectangle (10, 78, 50, 20), top);
+				AssertBounds ("bottom", new Rectangle (10, 100, 50, 10), bottom);
 
 				// Too little room: the child that wants the available height gives up room down to its
 				// minimum (a viewport, whose bar scrolls the rest), so the child after it stays inside.
@@ -139,7 +160,7 @@
 				viewport.AddChild (list);
 				XrwCore last = Gadget (tight, 50, 20);
 				tight.CalculateChildLayout (new Point (0, 0), new Size (300, 100));
-				Assert.Equal (new Rectangle (0, 80, 50, 20), new Rectangle (last.AssignedPosition, last.AssignedSize));
+				AssertBounds ("last child after the viewport, the", new Rectangle (0, 80, 50, 20), last);
 			});
 		}
 	}
